The antivirus keeps scan history, completed scan results, per-scan details, quarantined files and known-good hashes in its SQLite store. The only way to see any of it is through the readers the UI consumes, so there is no way to hand a log to support, archive it, or open it in a spreadsheet. We need the application to save each of these record sets to a CSV file chosen by the caller. Values must come out culture-independent and correctly quoted. An export that fails must say so and must not leave a half-written file in place of an earlier one.

The class is the single place where the antivirus talks to its SQLite tables. For reading, it hands back raw `SQLiteDataReader` objects. `GetScanHistory`, `GetScanResult`, both `DisplayScanResult` overloads, `ScanHistoryRemoveAll` and `QuarantineValiditySelect` all return whatever `_DataConnection.SelectQuery` produces. Each caller then walks the reader itself. Nothing turns those rows into something that can leave the program. Everything about past scans and quarantine is locked inside the database file. Export is a natural next capability for this class because it already owns every query involved.

I want one public export per record set, each taking a destination path. Scan history goes through `GetScanHistory`. Completed results go through `GetScanResult`. The details of one scan go through `DisplayScanResult(int)`. The full quarantine list goes through `ScanHistoryRemoveAll`. Entries past the 30-day cutoff go through `QuarantineValiditySelect`. The known-good hash list reads the `HashedFiles` table, which `DeleteHash` already addresses by name with a raw statement.

Reusing those existing selects is the main design choice. I could write fresh SELECT statements with explicit columns, but that would duplicate the query catalogue and could drift from what the UI shows. Going through `GetScanHistory` in particular means the `AntAllowFullHistory` setting still decides between full and partial history. An export then contains exactly what the user can already see.

Because I reuse the readers, I do not depend on column names or order. The writer emits a header from `reader.GetName(i)` for every index below `FieldCount`, then one line per `Read()` with `GetValue(i)`. If a query later gains or loses a column, the export follows without changes.

Formatting values is where the details matter. Plain `ToString()` would follow the current culture, the way the trial rows are written with `DateTime.Now.ToString()`. A CSV produced on a machine with a German locale would then have comma decimal separators and day-first dates, which breaks parsing elsewhere. So each cell is formatted as follows. `DBNull` and null become an empty cell. A `DateTime` uses "yyyy-MM-dd HH:mm:ss", the same layout `InsertScanHistory` and `QuarantineValiditySelect` already use. Byte arrays become upper-case hex without dashes. Anything `IFormattable` uses the invariant culture. Everything else falls back to `ToString()`.

Quoting follows the usual CSV rule. A cell is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, or when it starts or ends with a space. Inner double quotes are doubled. Three examples show the effect. The file name `report, final.exe` becomes `"report, final.exe"`. A name such as `it's "big".exe` becomes `"it's ""big"".exe"`; the single quote is left alone because it has no meaning in CSV. A plain `a.exe` is written as is. Today none of these can be written anywhere. After the change, a history row for `a.exe` at `/q/2` with hash `h2` produces three unquoted cells plus the formatted date.

The data that reaches these exports is exactly what the insert methods stored. `EscapeSqlValue` only doubles quotes inside the SQL literal, so SQLite stores the original single quote. That means no SQL escaping has to be undone on the way out.

A failed export must be distinguishable from an empty one. The file's existing pattern logs and swallows exceptions, leaving the caller with no signal. I keep the logging with the same `"SQLiteProcess-<Method>"` tag style, but the exports return an `int`. The value is the number of data rows written, or -1 on failure. An empty table therefore yields a file with only the header line and a result of 0. A missing path, a null reader, or an IO or query exception yields -1 and a log entry.

Partial files are the other concern. If writing stops halfway, perhaps because the disk is full or the reader throws, the user should not find a truncated CSV where yesterday's good export was. The rows go to `strFilePath + ".tmp"` first. Only after the writer is closed does an existing destination get deleted and the temporary file get moved into place. If anything throws before that point, the catch block removes the temporary file in its own guarded try, so a cleanup failure cannot mask the original error. The earlier file survives any failure during writing. The delete-then-move step itself is not atomic, and I state only the weaker guarantee in the comment.

The file is written as UTF-8 with a byte order mark. Quarantined file names and paths can contain non-ASCII characters, and common spreadsheet programs only detect UTF-8 reliably when the mark is present. Lines end in CRLF, as the CSV convention expects, no matter what `Environment.NewLine` is.

Readers need proper disposal. The existing reader-returning methods leave closing to their callers. The export owns its reader, so it wraps it in a `using` block. If `SelectQuery` opens its connection with close-on-reader behaviour, which is probably the case but still has to be checked, disposing the reader also releases the connection. Either way the export does not leak it.

The shared plumbing stays private: the CSV escaping, the cell formatting, the reader-to-writer loop and the temp-file wrapper. The wrapper takes a `Func<SQLiteDataReader>`, so each public method is a one-liner around an existing select. The int overload of `DisplayScanResult` is passed through a lambda capturing `rowid`. The method group for the string overload stays untouched, and no overload ambiguity arises. I need new imports for `System.IO`, `System.Text` and `System.Globalization`.

Nothing existing changes behaviour. No current method, query, setting or stored format is altered. The trial and licence methods are not involved at all. Existing callers, such as the activation form calling `InserIntoFull` and the database tests using history, hashes and scan results, compile and behave exactly as before.

Tests should pin several behaviours. Exporting history after inserting two rows returns 2, and the file has one header line plus two data lines. A file name containing a comma and a double quote round-trips through quoting as described. A date column comes out as "yyyy-MM-dd HH:mm:ss" regardless of the thread culture. An empty hash table produces a header-only file and returns 0. A null or empty path returns -1 and creates no file. A failing export does not overwrite a pre-existing destination and leaves no ".tmp" file behind.

@@ -2,6 +2,9 @@
 using System.Linq;
 using System.Data.SQLite;
 using System.Windows.Forms;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 using YouTube_Downloader.Logs;
 using YouTube_Downloader.ApplicationRequirement;
@@ -19,6 +22,61 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Wraps A Value In Double Quotes For A CSV Cell When It Holds A Comma, A Quote, A Line Break
+        // Or A Leading / Trailing Space; Inner Double Quotes Are Doubled
+        private static string EscapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            bool NeedsQuotes = value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0
+                || value[0] == ' ' || value[value.Length - 1] == ' ';
+
+            return NeedsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
+
+        // Turns One Column Value Into Text That Does Not Depend On The Current Culture
+        private static string FormatCsvCell(object value)
+        {
+            if (value == null || value is DBNull)
+                return string.Empty;
+
+            // Dates Use The Same Layout As The Scan History And Quarantine Rows
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        // Writes A Header Line Of Column Names, Then One Line Per Row; Returns The Number Of Rows
+        private static int WriteReaderToCsv(SQLiteDataReader reader, TextWriter writer)
+        {
+            int RowCount = 0;
+            string[] Cells = new string[reader.FieldCount];
+
+            for (int i = 0; i < reader.FieldCount; i++)
+                Cells[i] = EscapeCsvValue(reader.GetName(i));
+            writer.Write(string.Join(",", Cells) + "\r\n");
+
+            while (reader.Read())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    Cells[i] = EscapeCsvValue(FormatCsvCell(reader.GetValue(i)));
+                writer.Write(string.Join(",", Cells) + "\r\n");
+                RowCount++;
+            }
+
+            return RowCount;
         }
 
          //Insert Into Trial
@@ -194,12 +252,25 @@
 			return _DataConnection.SelectQuery(strScanHistoryQuery);
 		}//method close
 
+		// Export Scan History To A CSV File
+		public int ExportScanHistory(string strFilePath)	// Returns Rows Written, Or -1 On Failure
+		{
+			// Reads Through GetScanHistory, So The Full Or Partial History Setting Applies Here Too
+			return ExportToCsv(GetScanHistory, strFilePath, "SQLiteProcess-ExportScanHistory");
+		}//method close
+
 
 		public SQLiteDataReader GetScanResult()
 		{
 			//executing the query
 			return _DataConnection.SelectQuery(Queries.ScanResultSelect);
         }//method
+
+		// Export Completed Scan Results To A CSV File
+		public int ExportScanResults(string strFilePath)	// Returns Rows Written, Or -1 On Failure
+		{
+			return ExportToCsv(GetScanResult, strFilePath, "SQLiteProcess-ExportScanResults");
+		}//method close
 
         public int GetResultsRowCount()	// Defining Method Returning Completed Scan Results Count
 		{
@@ -220,6 +291,12 @@
             return _DataConnection.SelectQuery(string.Format(Queries.ScanResultString, EscapeSqlValue(rowid)));
         }
 
+		// Export The Details Of One Scan, Read By Row Id, To A CSV File
+		public int ExportScanDetails(int rowid, string strFilePath)	// Returns Rows Written, Or -1 On Failure
+		{
+			return ExportToCsv(() => DisplayScanResult(rowid), strFilePath, "SQLiteProcess-ExportScanDetails");
+		}
+
 		// Database SELECT Files for Restoring.
 		public SQLiteDataReader SelectFilesRestore(string strFileName)
 		{
@@ -276,6 +353,12 @@
 		public SQLiteDataReader ScanHistoryRemoveAll()
 		{
 			return _DataConnection.SelectQuery(Queries.ScanHistoryRemoveAll);
+		}
+
+		// Export Every Quarantined File To A CSV File
+		public int ExportQuarantineList(string strFilePath)	// Returns Rows Written, Or -1 On Failure
+		{
+			return ExportToCsv(ScanHistoryRemoveAll, strFilePath, "SQLiteProcess-ExportQuarantineList");
 		}
 
 		//Database SELECT FILES OLDER THAN 30 DAYS FOR VALIDITY CHECK		
@@ -290,6 +373,13 @@
 			return _DataConnection.SelectQuery(string.Format(Queries.QuarantineValiditySelect, strDateTime));
 		}
 
+		// Export Quarantined Files Older Than 30 Days To A CSV File
+		public int ExportExpiredQuarantine(string strFilePath)	// Returns Rows Written, Or -1 On Failure
+		{
+			// Uses The Same Cutoff As QuarantineValiditySelect, Taken At The Moment Of Export
+			return ExportToCsv(QuarantineValiditySelect, strFilePath, "SQLiteProcess-ExportExpiredQuarantine");
+		}
+
 		//Database UPDATE FILES FOR VALIDITY CHECK
 		public bool QuarantineValidityUpdate(string strFileName, string strFilePath)
 		{
@@ -336,6 +426,12 @@
 			{
 				ErrorLog.CreateLogFile("SQLiteProcess-DeleteHash"+ex.Message);
 			}
+		}
+
+		// Export All Good File Hashes To A CSV File
+		public int ExportHashedFiles(string strFilePath)	// Returns Rows Written, Or -1 On Failure
+		{
+			return ExportToCsv(() => _DataConnection.SelectQuery("Select * From HashedFiles"), strFilePath, "SQLiteProcess-ExportHashedFiles");
 		}
 		
 		/// <summary>
@@ -375,5 +471,62 @@
 			}
 		}
     
+
+		// Runs The Given Select And Saves Its Rows As CSV. Rows Go To A Temporary File First, So A
+		// Failure While Writing Leaves Any Earlier File At strFilePath Untouched. Returns The Row
+		// Count, Or -1 When The Export Fails; Failures Are Logged.
+		private int ExportToCsv(Func<SQLiteDataReader> SelectRows, string strFilePath, string strLogTag)
+		{
+			string strTempPath = null;
+
+			try	// Exception Handling In Every With Try Catch Block
+			{
+				if (string.IsNullOrEmpty(strFilePath))	// Nowhere To Write
+				{
+					ErrorLog.CreateLogFile(strLogTag + "No export file path given");
+					return -1;
+				}
+
+				strTempPath = strFilePath + ".tmp";
+				int RowCount;
+
+				using (SQLiteDataReader reader = SelectRows())
+				{
+					if (reader == null)	// Select Gave No Reader
+					{
+						ErrorLog.CreateLogFile(strLogTag + "No rows could be read");
+						return -1;
+					}
+
+					// UTF-8 With A Byte Order Mark So Non-ASCII File Names Open Correctly In Spreadsheets
+					using (StreamWriter writer = new StreamWriter(strTempPath, false, new UTF8Encoding(true)))
+					{
+						RowCount = WriteReaderToCsv(reader, writer);
+					}
+				}
+
+				if (File.Exists(strFilePath))	// Replace An Earlier Export
+					File.Delete(strFilePath);
+				File.Move(strTempPath, strFilePath);
+
+				return RowCount;
+			}		// Try Block Close
+			catch (Exception ex)	// Catching Exception And Logging
+			{
+				ErrorLog.CreateLogFile(strLogTag + ex.Message);
+
+				try	// Do Not Leave A Half Written File Behind
+				{
+					if (strTempPath != null && File.Exists(strTempPath))
+						File.Delete(strTempPath);
+				}
+				catch (Exception cleanupEx)
+				{
+					ErrorLog.CreateLogFile(strLogTag + cleanupEx.Message);
+				}
+
+				return -1;
+			}
+		}
     }//class close
 }//namespace close
